Document templates are looked up in one place only: the template folder joined with the file name on the legacy record. If someone has since sorted the templates into subfolders, the record points at a path where nothing exists, even though the file is still beneath the template folder. Such templates should still be extracted. When nothing exists at the recorded path, use the file of the same name, ignoring case, found anywhere beneath the template folder, provided there is exactly one. Records whose path exists, and names with no match or several, must behave as they do today. Cancellation should stop the lookup.

ConvertItemAsync builds its source path by joining TemplateFolder and Input.FileName through Include_DocumentContent.JoinPath, and that string is the only location the conversion ever considers. Nothing between the join and the traversal asks whether anything is there. The record's file name is therefore treated as a complete and current address, although it is only what the legacy system wrote down at some point. The content tree is ordinary storage that people can reorganise without the database noticing.

The cause is that two questions are merged into one: where the record says the file is, and where the file is now. I want to keep the first as a recorded path and derive the second from it. The recorded path always wins if a file or folder exists there, so a record that resolves today hands exactly the same string to the traversal. Only a path with nothing at it leads to a search.

Take a template folder that resolves to D:\Content\Templates, and a record whose FileName is Intro.docx, while the file now sits in D:\Content\Templates\Letters. Under the present lines SourcePath is D:\Content\Templates\Intro.docx, which does not exist, so the traversal starts from nothing. With the lookup in place, the recorded path fails the existence check, the walk finds one file called Intro.docx, and SourcePath becomes D:\Content\Templates\Letters\Intro.docx. If the file had stayed put, both versions would give D:\Content\Templates\Intro.docx.

The harder case is a name that occurs twice, say Letters\Intro.docx and Archive\Intro.docx. Taking the first one would make the outcome depend on enumeration order, and it could attach the wrong document to a template without any sign of it. I prefer to return the recorded path as soon as a second match turns up, so an ambiguous record ends up where it does today. A name with no match gets the same treatment. What the traversal does with a missing path is its own business, and I don't want to replace that with a new exception or a silent skip here.

Another option is to point the traversal at the whole template folder and filter what it yields. That would mix one record's id prefix with every other template's output, and this class would have to understand the extracted objects, which it currently re-yields unchanged. Resolving a single path before the traversal starts leaves that contract alone. It also means the id prefix still comes from the record's id and not from where the file was found.

For the comparison I take the last component of the recorded path and match it against each candidate's file name with an ordinal, case-insensitive test. I pass "*" to the enumeration instead of the recorded name, because a name used as a search pattern could be read as containing wildcards. A FileName that already carries a folder, such as Old\Intro.docx, is reduced to Intro.docx on a platform where the backslash is a separator, which is what a move between folders calls for. Ignoring case also helps on a case-sensitive file system, where INTRO.DOCX on the record and Intro.docx on disk would otherwise never meet.

The enumeration options need some care. The defaults skip hidden and system files, which would leave such a template unfound for no obvious reason, so I override the attributes to skip only reparse points. That stops a directory link from leading the walk round in circles, at the price of not finding templates that are themselves links. Inaccessible folders are ignored so that one locked directory does not fail a record. If the template folder itself is missing, the recorded path goes back untouched before any enumeration begins.

The cost is one walk of the template tree for each record whose path is missing; records that resolve pay a single existence check. The walk is synchronous, as the expansion after it already is, so I pass InputContext.Token into it and check it for every candidate. I assume this is an ordinary CancellationToken, as its use in Expand suggests. An index of names shared between records would be quicker on a badly shuffled tree, but it brings lifetime questions I would rather leave until the walk proves slow.

A test should use a temporary content root and pin down five cases: the file at its recorded path while a namesake sits in a subfolder, a single match in a nested folder, a match differing only in case, two matches, and none. The first, fourth and fifth must all pass the recorded path on. A token cancelled before a search over a non-empty folder should surface as an OperationCanceledException. It still has to be checked that JoinPath accepts the template folder alone and returns the folder's own path, since the search root depends on it.

@@ -1,9 +1,14 @@
 /*
  * Converts each legacy document template record into migration output by locating its file beneath
  * the template folder of the document content root and walking it with a file system traversal.
+ * A file that is no longer at its recorded path is looked up by name in the subfolders of the
+ * template folder, and is used only when that name is unambiguous.
  * The item's id becomes the id prefix, and results are yielded as the traversal produces them.
  */
+using System;
 using System.Collections.Immutable;
+using System.IO;
+using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Folder;
@@ -30,14 +35,25 @@
 
 		public required Include_DocumentContent_RootPath Include_DocumentContent { protected get; init; }
 
+		// Hidden and system files count as templates too; links are skipped so that a link pointing
+		// back up the tree cannot send the search round in circles.
+		private static readonly EnumerationOptions TemplateSearchOptions = new()
+		{
+			RecurseSubdirectories = true,
+			IgnoreInaccessible = true,
+			AttributesToSkip = FileAttributes.ReparsePoint,
+		};
+
 		protected override async IAsyncEnumerable<object> ConvertItemAsync(UniversalMigrator.Extract.Prevail.Legacy.DocumentTemplate Input, QueryExtractorInputContext InputContext)
 		{
 			string DocTemplateId = GetDocTemplateId(Input.Id);
-			// The path is the template folder joined with the record's file name.
-			string SourcePath = Include_DocumentContent.JoinPath([
+			// The recorded path is the template folder joined with the record's file name. The file
+			// may have been moved into a subfolder since the record was written.
+			string RecordedPath = Include_DocumentContent.JoinPath([
 				TemplateFolder,
 				Input.FileName,
 			]);
+			string SourcePath = LocateTemplate(RecordedPath, InputContext.Token);
 
 			// Note and communication includes are null, and items are filed as active matter
 			// packets under the template parent with the template category.
@@ -74,5 +90,47 @@
 				yield return Extract;
 			}
 		}
+
+		/// <summary>
+		/// Returns the recorded path when something exists there, otherwise the only file with the
+		/// same name (ignoring case) beneath the template folder. With no match, or with several,
+		/// the recorded path is returned unchanged.
+		/// </summary>
+		private string LocateTemplate(string RecordedPath, CancellationToken Token)
+		{
+			if (Path.Exists(RecordedPath))
+			{
+				return RecordedPath;
+			}
+
+			string TemplateRoot = Include_DocumentContent.JoinPath([TemplateFolder]);
+			if (!Directory.Exists(TemplateRoot))
+			{
+				return RecordedPath;
+			}
+
+			string RecordedName = Path.GetFileName(RecordedPath);
+			string LocatedPath = RecordedPath;
+			bool Found = false;
+
+			foreach (string Candidate in Directory.EnumerateFiles(TemplateRoot, "*", TemplateSearchOptions))
+			{
+				Token.ThrowIfCancellationRequested();
+
+				if (string.Equals(Path.GetFileName(Candidate), RecordedName, StringComparison.OrdinalIgnoreCase))
+				{
+					// A second match makes the name ambiguous, so neither file is chosen.
+					if (Found)
+					{
+						return RecordedPath;
+					}
+
+					LocatedPath = Candidate;
+					Found = true;
+				}
+			}
+
+			return LocatedPath;
+		}
 	}
 }
